The report form sends whatever dates are picked. A sale report whose From date is after its To date, or any report for a day that has not started yet, is still posted to the service. That costs a round trip and ends in an empty grid or a vague failure. The form should reject such dates up front, with a clear message and no request.

When OK is pressed, btnOk_Click reads both pickers and the unclaimed-only box. It picks a report by comboReport.SelectedIndex, sets isApiCallInProgress, clears gridReport and starts the load on a worker. The dates are never compared with each other or with today. For the sale report (index 1), a From date after the To date goes straight into ServiceURL_RetailerSaleReport. A From date in the future goes into all three URLs. Such a request can only return no rows or some service-side failure. The retailer then sees an empty grid or a failure text that says nothing about the dates.

The check belongs on the UI thread before any request state changes. I place it after the switch and just before isApiCallInProgress is set. There the index is already known to be 0, 1 or 2, because the default case has returned. A rejected press therefore never locks out the next one, and it does not clear the grid, so the previous report stays visible. I also considered limiting the pickers with MinDate and MaxDate in comboReport_SelectedIndexChanged. That quietly rewrites values the user chose, and it would have to be kept in step with both pickers changing. An explicit check with a message is easier to follow. It also matches how the form already reports problems through MessageBox. I keep the rules in a small static method that takes the index and both dates and returns the reason or null. That keeps the click handler readable and makes the rules easy to test.

The rules follow what each report actually sends. For every report, a From date later than today is rejected. Only the sale report uses the To date, and dtToDate is disabled for the other two, so only index 1 checks that From is not after To and that To is not after today. An equal From and To is a valid one-day range. Today itself is allowed for both dates. All comparisons use .Date, because the constructor sets the pickers to DateTime.Now, which has a time part. The warning uses MessageBoxIcon.Warning rather than Error, since this is an input problem and not a service failure. Nothing else changes: URLs, date format, failure texts and the request body stay as they are.

Take a sale report with From 2024-05-10 and To 2024-05-03. Today the form posts a URL built from "2024-05-10" and "2024-05-03", clears the grid and waits on the service. With the check, it shows "The From date cannot be later than the To date." and sends nothing. Now take a ticket list with From set to tomorrow. Today it is posted. With the check, the message is "The From date cannot be later than today." If the To picker is also set to tomorrow, that is ignored for this report, because the sale-report rules apply only at index 1.

A test should cover these cases. It should confirm that no request is made and that isApiCallInProgress stays false after a rejection, so a corrected press goes through at once. It should check that From equal to To, with both set to today, passes for index 1. It should also check that a To date in the future is ignored for indexes 0 and 2.

@@ -71,6 +71,14 @@
                     return;
             }
 
+            // Rejected dates send nothing and leave the previous report in the grid.
+            string? dateError = ValidateDates(comboReport.SelectedIndex, dtFromDate.Value.Date, dtToDate.Value.Date);
+            if (dateError != null)
+            {
+                MessageBox.Show(this, dateError, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             isApiCallInProgress = true;
             // Clears the previous report so it is not mistaken for the one being fetched.
             gridReport.DataSource = null;
@@ -91,6 +99,29 @@
         {
             chkUnclaimOnly.Enabled = comboReport.SelectedIndex == 0;
             dtToDate.Enabled = comboReport.SelectedIndex == 1;
+        }
+
+        /// <summary>
+        /// Returns why the chosen dates cannot be sent for the report at reportIndex, or null when
+        /// they are fine. No report has data for a day that has not started yet, and the sale
+        /// report needs its From date on or before its To date.
+        /// </summary>
+        private static string? ValidateDates(int reportIndex, DateTime fromDate, DateTime toDate)
+        {
+            DateTime today = DateTime.Now.Date;
+            if (fromDate > today)
+                return "The From date cannot be later than today.";
+
+            // Only the sale report sends the To date.
+            if (reportIndex == 1)
+            {
+                if (fromDate > toDate)
+                    return "The From date cannot be later than the To date.";
+                if (toDate > today)
+                    return "The To date cannot be later than today.";
+            }
+
+            return null;
         }
 
         /// <summary>
